An ability with limited charges can only run dry. Unless the character refills charges at night's end, spending the last one removes the ability from the run, and with that refill it sits at zero until the night is over. We want an ability to be able to declare that it regains charges one at a time during combat, sped up by the character's general cooldown ratio. Such an ability must stay in the run when empty, and the interface needs to know how long until the next charge. Abilities that declare nothing must behave exactly as today.

Charges here are a one-way resource inside a night. When a spend brings ChargesRemaining to exactly 0, PayAbilityCost looks at a single thing, ResetChargesOnNightEnd: without it the ability goes to RemoveAbility, and with it the ability waits at zero until PostDay. An ability designer has no way to ask for the middle ground, a small pool that trickles back while the fight goes on.

The need has two halves. Something has to turn passing time into charges, and the removal rule has to know that zero is a temporary state for these abilities. Doing only the first half would be useless in the default case, because the ability would leave the run on its last charge before any recharge could arrive.

I make the option a virtual number of seconds next to BaseMaxCharges, defaulting to 0, which means off. That matches how an ability already declares its base values, and it lets one member answer both whether and how fast. A separate boolean would permit contradictory settings, such as enabled with no time. Any ability that leaves the default alone reports that it does not recharge, so its removal condition reduces to the present one.

Take an ability with three base charges and no bonuses, on a character without the nightly refill. Today the third paid spend takes the count from 1 to 0, the condition is true, and RemoveAbility runs. With a base recharge time of 12 seconds and a cooldown ratio of 0.75, the same spend leaves the ability in place at 0, and 9 seconds of combat later it holds 1 charge, provided nothing else has touched the count.

The ratio is the only cooldown modifier I carry over. The flat, slot and ingredient adjustments are tuned against the cooldown between casts, and applying them a second time to the recharge would let one bonus pay twice. Talents do change FlatCooldownModifier directly, ChipsAreDownTalent among them, so leaving it out is a deliberate boundary. The general ratio reads as the character being faster overall, which fits a recharge as well. I state this in the comment so nobody takes it for an oversight.

The effective time gets the same 0.1 floor that the cooldown has. Here it does more than keep a displayed number sensible: the recharge subtracts this time in a loop, so a ratio of zero would otherwise keep that loop running until the ability was full, handing out every charge at once. Outside play the raw base is returned, since the run data may not exist at that point.

For measuring time I considered a single timestamp like lastTimeUsed, but recharge should only count combat time. If the clock ran between fights, the best play would be to wait around until everything was full. A plain timestamp would need shifting for every pause, so I keep accumulated seconds in one field and the time of the previous tick in another. Outside combat the tick time moves forward while the progress stands still, so partial progress survives a lull without growing.

Deriving the elapsed time from that stored tick time also protects against double counting. The tick handler is probably registered again whenever play is re-entered, in which case it could run twice in one frame. The second run then sees zero elapsed seconds and adds nothing. Adding a per-frame delta on each call would make such an ability recharge at twice the intended speed.

The tick time has to be recorded before any check that can return early. A subclass may well make its recharge depend on an upgrade, so the declared value could go from 0 to positive in the middle of a run. If the stored time were updated only while recharging, the first active tick would count all the idle time before it and could fill the ability instantly. Recording it first means the first active tick counts only the gap since the previous tick.

Progress is cleared whenever the ability is not recharging, which includes being full. Otherwise seconds left over from an earlier recharge could sit there and shorten the wait after a later spend. Full is judged by AbilityHasMaxCharges, so bonus charges are respected, and an unlimited ability is excluded because its count is negative. An ability forced to use charges, as ThriftStoreChallenge does by setting ForceUseCharges, can take part once its count is not negative.

A long frame can cover more than one charge, which is why the conversion is a loop. With an effective time of 9 and 8.5 seconds already gathered, a tick covering 10 seconds makes 18.5: an ability at 0 of 3 gains two charges and keeps 0.5 seconds towards the third. Each step goes through GainCharges, the route the spend already uses with -1, so whatever listens for charge changes should hear about these as well. The loop rechecks whether the ability is still below its maximum before every step.

ResetCharges has to restart the recharge along with the count. A refill that left old progress behind could make the first spent charge come back early, and a stale tick time could count the stretch before the refill. I leave the nightly refill as it is: an ability with both options recharges during combat and is still topped up at night's end. Whether an ability already taken out of the run keeps receiving ticks is worth checking separately, since such an instance could go on gaining charges unseen.

For the interface I expose the seconds remaining, and 0 whenever nothing is on its way. It is computed from the current effective time, so a change in the ratio shows up at once, and it never goes below zero if the required time drops under the progress already made. The comment on BaseMaxCharges currently says the ability is removed once its uses run out, which no longer holds for a recharging one, so its wording changes too.

Tests should pin the default first: a three-charge ability with no recharge time is still removed on its last spend without the nightly refill. Then a recharging one should stay at 0, gain nothing outside combat, gain its first charge after 9 combat seconds in the example above, and stop at its maximum. Two ticks in the same frame should count once, time spent full should not shorten the next wait, and a refill should put the remaining time back to the whole duration after the next spend.

@@ -415,9 +415,17 @@
     }
 
     /// <summary>
-    /// The base amount of times this ability can be used before it is removed.
+    /// The base amount of times this ability can be used before it is removed, or before it has to
+    /// wait for a new charge when BaseChargeRechargeTime is set.
     /// </summary>
     public virtual int BaseMaxCharges => -1;
+
+    /// <summary>
+    /// Seconds of combat needed to regain one charge, before modifiers. Zero or less, the default,
+    /// means charges never come back on their own. An ability with a positive value stays in the
+    /// run when its last charge is spent.
+    /// </summary>
+    public virtual float BaseChargeRechargeTime => 0f;
 
     /// <summary>
     /// Example: base 5 with a Bubblebloom fourth ingredient gives 7. A Trap tag adds
@@ -535,6 +543,31 @@
 
             // Keeps the cooldown positive even when flat reductions exceed the base value.
             return Mathf.Max(0.1f, cooldown);
+        }
+    }
+
+    /// <summary>
+    /// Seconds of combat that one charge takes to come back, or 0 if the ability does not recharge.
+    /// Example: base 12 with a cooldown ratio of 0.75 gives 9. The flat, slot, ingredient and
+    /// momentum cooldown modifiers deliberately do not apply. The result is floored at 0.1.
+    /// </summary>
+    public float ChargeRechargeTime
+    {
+        get
+        {
+            if (!RechargesOverTime)
+            {
+                return 0f;
+            }
+
+            // Outside play the run data may not exist, so the raw base is returned.
+            if (!gameFlowManager.IsInGame)
+            {
+                return BaseChargeRechargeTime;
+            }
+
+            // The floor also stops a ratio of zero from refilling every charge in a single tick.
+            return Mathf.Max(0.1f, BaseChargeRechargeTime * runManager.CharacterSheet.GetCooldownRatio());
         }
     }
 
@@ -895,6 +928,36 @@
     public bool AbilityHasMaxCharges => ChargesRemaining >= EffectiveMaxCharges;
 
     /// <summary>
+    /// Whether this ability regains charges during combat at all, regardless of how many it holds
+    /// now.
+    /// </summary>
+    public bool RechargesOverTime => BaseChargeRechargeTime > 0f;
+
+    /// <summary>
+    /// True while a charge is missing and will come back; unlimited and full abilities report
+    /// false. Stays true between fights, when the recharge is only paused.
+    /// </summary>
+    public bool AbilityIsRecharging => RechargesOverTime && AbilityUsesCharges && !AbilityHasMaxCharges;
+
+    /// <summary>
+    /// Seconds of combat left until the next charge, or 0 when no charge is on its way.
+    /// </summary>
+    public float ChargeRechargeRemaining
+    {
+        get
+        {
+            if (!AbilityIsRecharging)
+            {
+                return 0f;
+            }
+
+            // The required time can drop below the progress already made, e.g. when the cooldown
+            // ratio improves between two ticks.
+            return Mathf.Max(0f, ChargeRechargeTime - chargeRechargeProgress);
+        }
+    }
+
+    /// <summary>
     /// Whether this ability can be upgraded by the potion maker.
     /// Allows the statue to not convert trap pickups, for example.
     /// </summary>
@@ -926,6 +989,16 @@
     /// against it to detect increases.
     /// </summary>
     protected float previousCooldown = 0f;
+
+    /// <summary>
+    /// Seconds of combat gathered towards the next charge; zero while nothing is recharging.
+    /// </summary>
+    private float chargeRechargeProgress = 0f;
+    /// <summary>
+    /// Time.time at the previous recharge tick. It moves on every tick, so time spent out of combat
+    /// or at full charges is never counted afterwards.
+    /// </summary>
+    private float lastRechargeTick = 0f;
 
     /// <summary>
     /// Captured before Activate restamps the clock, since afterwards AbilityIsOnCooldown reads
@@ -1032,6 +1105,43 @@
             float change_in_cooldown = Cooldown - previousCooldown;
             lastTimeUsed -= change_in_cooldown;
             previousCooldown = Cooldown;
+        }
+
+        TickChargeRecharge();
+    }
+
+    /// <summary>
+    /// Turns elapsed combat time into charges for abilities with a BaseChargeRechargeTime.
+    /// Example: with a recharge time of 9 and 8.5 s gathered, a tick covering 10 s grants two
+    /// charges and keeps 0.5 s, provided at least three charges were missing.
+    /// </summary>
+    private void TickChargeRecharge()
+    {
+        // Stamped before any early return, so an ability that starts recharging mid-run is not
+        // paid for earlier time. A second call in the same frame sees zero elapsed seconds.
+        float elapsed = Time.time - lastRechargeTick;
+        lastRechargeTick = Time.time;
+
+        if (!AbilityIsRecharging)
+        {
+            // Leftover progress must not shorten the wait after the next spend.
+            chargeRechargeProgress = 0f;
+            return;
+        }
+
+        // Between fights the progress is kept but does not grow.
+        if (!levelManager.CombatInProgress)
+        {
+            return;
+        }
+
+        chargeRechargeProgress += elapsed;
+
+        // A long frame can cover several charges; the loop stops as soon as the ability is full.
+        while (AbilityIsRecharging && chargeRechargeProgress >= ChargeRechargeTime)
+        {
+            chargeRechargeProgress -= ChargeRechargeTime;
+            GainCharges(1);
         }
     }
 
@@ -1130,8 +1240,9 @@
             {
                 GainCharges(-1);
                 // Without the nightly refill, an emptied ability is removed from the run; with the
-                // refill it stays at zero until PostDay.
-                if (!runManager.CharacterSheet.ResetChargesOnNightEnd && ChargesRemaining == 0)
+                // refill it stays at zero until PostDay. One that recharges over time is always
+                // kept, because its next charge is already on the way.
+                if (!RechargesOverTime && !runManager.CharacterSheet.ResetChargesOnNightEnd && ChargesRemaining == 0)
                 {
                     runManager.RemoveAbility(this);
                 }
@@ -1243,6 +1354,10 @@
     {
         // Copies the effective maximum, so an unlimited ability stays negative.
         ChargesRemaining = EffectiveMaxCharges;
+
+        // A refill starts the recharge over, so the next spent charge takes its whole time.
+        chargeRechargeProgress = 0f;
+        lastRechargeTick = Time.time;
     }
 
     public void ReduceCooldown(float reduction)
